The option button wrapper passes every Change and Click it receives from the control straight to the handlers. When application code sets the button's value itself, for example while loading saved settings or syncing a group of buttons, the handlers run as if the user had clicked, and there is no clean way to tell the two apart. Callers need a way to hold back Change and ClickEvent around such programmatic updates. Suspensions should nest, and resuming more often than suspending should be reported as an error. All other events keep working as they do now.

Today the wrapper turns each COM event into a .NET event through one internal RaiseOn method per event. RaiseOnChange and RaiseOnClickEvent only check whether a handler is attached; if one is, it runs with the sender and argument object the multicaster passed in. Nothing in the wrapper knows or cares why the control fired the event. For an option button that is a real gap. Setting its value from code makes the control raise Change, and usually Click as well, through the same connection point a user's click would use. A handler that saves settings, enables other controls or marks a form dirty then reacts to the program's own update as if it were user input.

The usual workaround for callers is to detach their handlers before the update and reattach them afterwards, or to keep a private "updating" flag and test it in every handler. Both are clumsy. Detaching means every call site must know exactly which handlers are attached, and the flag has to be repeated in each handler on each form. The wrapper already sits at the single point where these events enter .NET, so it is the natural place to hold them back.

I want a counter on the wrapper rather than a plain boolean. A boolean breaks as soon as two pieces of code suspend around overlapping updates: the inner one resumes and the outer one finds events flowing again in the middle of its work. With a count, each SuspendValueEvents increments it, each ResumeValueEvents decrements it, and the events flow only when it is back at zero. A ValueEventsSuspended property reports whether the count is above zero, so callers can check the state without tracking it themselves. Resuming when the count is already zero is a programming error, and I throw InvalidOperationException for it instead of letting the count go negative, which would silently drop events while ValueEventsSuspended reports false and then mask a later suspend.

Only Change and ClickEvent are affected. Those are the two events tied to the button's value. Key, mouse, drag, drop, DblClick and Error events come from user interaction or the control's own failures, and hiding them during a value update would be surprising; an Error in particular carries description and cancelDisplay objects the control reads back, so dropping it would change the control's behaviour, not just the handlers'. RaiseOnBeforeDragOver and the rest keep their current bodies.

Events raised while suspended are dropped, not queued and replayed on resume. Replaying would deliver a stale Change after the update, which is exactly what the caller tried to avoid, and there is no obvious order in which queued Change and Click should be delivered relative to whatever happens after resume. I say this in the doc comment so nobody expects a replay.

The counter lives on the wrapper, not on the multicaster. CreateSink builds a fresh multicaster every time it runs, and DetachSink drops the connection, so any state kept in the multicaster would be lost when the handle is recreated. A suspension that spans a handle recreation should survive it, and keeping the count in a private field of AxOptionButton achieves that without touching CreateSink or DetachSink. The multicaster keeps calling RaiseOnChange and RaiseOnClickEvent with the parent as sender, as it does today; it needs no change.

In the two RaiseOn methods the new check goes in front of the existing handler test, so a suspended event is dropped even when handlers are attached, and the behaviour with no handler stays as it is: nothing happens and nothing is thrown. The doc comment on RaiseOnBeforeDragOver says every RaiseOn method follows the same pattern, which is no longer quite true, so it needs a sentence naming the two exceptions. The Change event's comment gets a note that it and ClickEvent can be suspended. The file already imports System, so InvalidOperationException needs no new using.

To make it concrete: with a handler on Change and no suspension, the control fires Change, the multicaster calls RaiseOnChange(parent, e), the count is 0 and the handler runs, exactly as now. After one call to SuspendValueEvents the count is 1; the same Change reaches RaiseOnChange and returns without calling the handler, where the present code would have called it. If the caller suspends twice and resumes once, the count is 1 and Click is still dropped; after the second resume it is 0 and the next Click reaches the ClickEvent handler. Calling ResumeValueEvents on a fresh wrapper, count 0, throws InvalidOperationException and leaves the count at 0.

Existing users are unaffected. A new wrapper starts with the count at zero, so code that only attaches handlers, like the tests that subscribe to ClickEvent, DblClick, Error, KeyDownEvent and MouseUpEvent and drive them through the multicaster, sees the same calls as before. The wrapper is used from the UI thread like any control, so I keep the counter a plain int rather than using interlocked operations.

Tests should pin down that a suspended Change and a suspended ClickEvent do not reach their handlers while other events such as KeyDownEvent still do, that nested suspends need a matching number of resumes before events flow again, that ValueEventsSuspended follows the count, that an unmatched resume throws, and that dropped events are not delivered later on resume.

@@ -31,6 +31,13 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Number of SuspendValueEvents calls not yet matched by ResumeValueEvents. While it is
+        /// above zero, RaiseOnChange and RaiseOnClickEvent drop the event. It belongs to this
+        /// wrapper, so it survives the multicaster being replaced in CreateSink.
+        /// </summary>
+        private int valueEventSuspendCount;
+
+        /// <summary>
         /// AxHost uses this class ID string to create the ActiveX control. No events are connected
         /// at construction; that happens later, in CreateSink.
         /// </summary>
@@ -38,13 +45,48 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one SuspendValueEvents call is not yet matched by ResumeValueEvents.
+        /// </summary>
+        public bool ValueEventsSuspended
+        {
+            get
+            {
+                return this.valueEventSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops Change and ClickEvent from reaching their handlers, for example while code sets
+        /// the control's value itself. Calls nest; each one needs its own ResumeValueEvents.
+        /// Events raised while suspended are dropped, not queued. Other events are not affected.
+        /// </summary>
+        public void SuspendValueEvents()
+        {
+            this.valueEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendValueEvents call. Change and ClickEvent reach their handlers again
+        /// once every suspension has been resumed.
+        /// </summary>
+        public void ResumeValueEvents()
+        {
+            if (this.valueEventSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeValueEvents was called without a matching SuspendValueEvents.");
+            }
+
+            this.valueEventSuspendCount--;
+        }
+
         public event MdcOptionButtonEvents_BeforeDragOverEventHandler BeforeDragOver;
 
         public event MdcOptionButtonEvents_BeforeDropOrPasteEventHandler BeforeDropOrPaste;
 
         /// <summary>
         /// Change and ClickEvent use plain EventHandler because the multicaster's Change and Click
-        /// methods take no arguments.
+        /// methods take no arguments. Both are held back while SuspendValueEvents is in effect.
         /// </summary>
         public event EventHandler Change;
 
@@ -103,7 +145,8 @@
         /// <summary>
         /// Every RaiseOn method follows this pattern. With no handler attached, the event is
         /// dropped and nothing is thrown. With several handlers, they run in the order they were
-        /// attached, and all of them receive the same argument object.
+        /// attached, and all of them receive the same argument object. RaiseOnChange and
+        /// RaiseOnClickEvent also drop the event while value events are suspended.
         /// </summary>
         internal void RaiseOnBeforeDragOver(object sender, MdcOptionButtonEvents_BeforeDragOverEvent e)
         {
@@ -123,7 +166,7 @@
 
         internal void RaiseOnChange(object sender, EventArgs e)
         {
-            if (this.Change != null)
+            if (this.valueEventSuspendCount == 0 && this.Change != null)
             {
                 this.Change(sender, e);
             }
@@ -131,7 +174,7 @@
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            if (this.ClickEvent != null)
+            if (this.valueEventSuspendCount == 0 && this.ClickEvent != null)
             {
                 this.ClickEvent(sender, e);
             }
